TimeCounter is meant to keep Secs between 0 and 3600, but some inputs break that. Setting a negative total leaves Secs negative, and a total just short of an hour mark can do the same. Adding or subtracting seconds can leave Secs at a full 3600 when the borrow is tiny. All three should give in-range Secs, with negative totals carried by negative Hours, so equal times read alike.

Set truncates toward zero when it works out Hours, so any negative total shorter than an hour gets Hours 0 and keeps its sign in Secs. Set( -20 ) gives Hours 0 and Secs -20, whereas adding -20 to a zero counter borrows and gives Hours -1 and Secs 3580. Those are the same duration in two shapes, and any code that looks at Hours before Secs treats them as different.

Positive totals are not safe either, because Set multiplies by a single-precision 1/3600, which is slightly too large. For 32399.998, with the product rounded to float, the result becomes exactly 9, so Hours is 9 and Secs is about -0.002. Taking Math.Floor of a division done in double settles both cases: a float total and its distance from an hour mark fit comfortably in a double. The same input then gives Hours 8 and Secs about 3599.998, and -20 gives Hours -1 and Secs 3580. The documented 7384.5 still gives 2 and 184.5.

The borrow has its own rounding trap. Near 3600 a float moves in steps of roughly 0.00024, so -0.0001 plus 3600 is stored as 3600 exactly. In the operator that adds seconds, the carry loop has already run by then, so Hours 1, Secs 0 plus -0.0001 ends as Hours 0, Secs 3600. Running the borrow first lets the carry loop catch this, giving Hours 1, Secs 0. Inputs that need only a carry or only an ordinary borrow get the same answer in either order. Subtraction has no carry at all, so it needs one after its borrow, and its summary has to stop claiming that it only borrows. Set needs the matching check, since a total of -0.0001 also rounds up to a full hour once the remainder becomes a float.

I consider having Set reset the counter and reuse the seconds operator, but that walks one hour per pass and would be slow for large totals, or never finish once 3600 is too small to alter the float. Splitting directly keeps Set constant-time. Clamping negative totals to zero is also wrong, because subtraction deliberately allows negative Hours.

The visible difference is for negative totals. ClockTime reads Hours and Secs straight from a counter, so if it is ever handed one set from a negative total it sees -1 and 3580 instead of 0 and -20; whether that happens still has to be checked. Code that drops the fraction of Secs also rounds such totals downward: -20.5 becomes Hours -1, Secs 3579.5, which reads as -21 whole seconds. Tests should pin Set for -20, -3600, -0.0001, 32399.998 and 7384.5, and the -0.0001 borrow through both operators, checking each time that Secs is at least 0 and below 3600.

@@ -13,16 +13,24 @@
     #region Mutators
 
     /// <summary>
-    /// Example: 7384.5 s gives Hours 2 and Secs 184.5.
+    /// Example: 7384.5 s gives Hours 2 and Secs 184.5. A negative total borrows as the operators
+    /// do, so -20 s gives Hours -1 and Secs 3580.
     /// </summary>
     public void Set( float fSeconds )
     {
-        // Seconds per hour
-        const float fH = 3600.0f;
+        // Seconds per hour, as a double so totals close to an hour mark land on the right side
+        const double dH = 3600.0;
 
-        Hours = (int) (fSeconds * (1.0f / fH) );
+        Hours = (int) Math.Floor( fSeconds / dH );
 
-        Secs  = fSeconds - (Hours * fH);
+        Secs  = (float)( fSeconds - (Hours * dH) );
+
+        // A total just below zero can round up to a full hour as a float
+        if ( Secs >= 3600.0f )
+        {
+            Secs = 0.0f;
+            Hours++;
+        }
 
     }
 
@@ -68,17 +76,17 @@
 
         sum.Secs += fSecs;
 
+        while ( sum.Secs < 0.0f )
+        {
+            sum.Secs += 3600.0f;
+            sum.Hours--;
+        }
+
+        // Carry last, since borrowing for a tiny negative can round up to exactly 3600
         while ( sum.Secs >= 3600.0f )
         {
             sum.Secs -= 3600.0f;
             sum.Hours++;
-        }
-
-
-        while ( sum.Secs < 0.0f )
-        {
-            sum.Secs += 3600.0f;
-            sum.Hours--;
         }
 
 
@@ -111,7 +119,8 @@
     }
 
     /// <summary>
-    /// Only borrows downward, so a larger t1 leaves Hours negative.
+    /// Borrows downward, so a larger t1 leaves Hours negative. A borrow that rounds up to a full
+    /// 3600 is carried back.
     /// </summary>
     public static TimeCounter operator - ( TimeCounter t0, TimeCounter t1 )
     {
@@ -126,6 +135,12 @@
         {
             Return.Secs += 3600.0f;
             Return.Hours--;
+        }
+
+        while ( Return.Secs >= 3600.0f )
+        {
+            Return.Secs -= 3600.0f;
+            Return.Hours++;
         }
 
         return Return;
